The outfit config can only tell scripts what one craft or one breakdown costs. A screen that lets a player make or break down several copies of an outfit has to walk the returned pairs and multiply every amount itself, for materials, crafting cost and breakdown cost alike. Let callers ask the same getters for the totals for a given number of outfits, with item keys unscaled and a total too large for the number type never coming out as a small one. Calls without a number must behave as today, and the breakdown award stays as configured.

The getters for materials, crafting cost and breakdown cost take only an outfit id. As the header comment says, they find the row by a scan and then pass the cost field through GetLuaTable, which turns a cell such as "1064,1" into a table of key and value pairs. Nowhere along that route is there a notion of how many outfits the player wants, so the answer is always the price of one.

The gap shows as soon as a script wants a batch. It has to loop over the pairs, multiply each value and leave each key alone, and it has to do so for three separate getters. That arithmetic belongs beside the parsing, because GetLuaTable is the place that knows which half of a pair is an item key and which half is an amount. Scaling the wrong half would silently name a different item, and I would rather have that decided once.

I give each of the three pair-list getters a second form that takes the id and a count. Keeping the familiar names means a script author does not have to learn a parallel set of methods. I prefer a real overload to an optional parameter on the existing public methods, since the one-argument signatures then stay exactly as they are for anything already bound to them. The tests call these getters with a lone id, and such calls still resolve to the one-argument form because the new form requires two arguments.

On the private side the choice goes the other way. GetLuaTable gains a count parameter that defaults to 1, so a call passing only the string keeps compiling and keeps its meaning. There is no outside signature to protect there, and one parser with a multiplier is better than a second parser, or a second pass that reads values back out of a finished Lua table, converts them and writes them again.

The new getters are short. They look up the row and hand either its field or an empty string to GetLuaTable. An empty string contains no '&' and no comma, so it takes the single-pair branch, fails the length check there and yields an empty table. That matches what the header promises for an unknown id, without a separate return path in each method.

Inside GetLuaTable the pair is built twice, once in the loop for cells with several parts and once in the branch for a lone pair. Adding the multiplication to both copies invites them to drift apart, so I move the building of one entry into a small private helper that takes the split pair and the count. Both branches then use the same arithmetic. The loop still numbers entries from 1, and the lone pair still lands in slot 1 only when a comma is present.

Take the cell "1064,1". Today it gives one entry with key 1064 and value 1, and a player making five gets the same answer. With a count of 5 the entry has key 1064 and value 5. For "1064,2&1065,3" and a count of 10, the entries are 1064 with 20 and 1065 with 30, in the same order as the cell. With the default count of 1 both cells give the numbers they give now, still stored as uint.

Overflow deserves care because the result is a price. Multiplying two uint values in an ordinary unchecked context wraps: 3000000 times 2000 is 6000000000, which would come out as 1705032704. I do the multiplication in ulong, where the product of any two uint values fits, and hold the result at uint.MaxValue, so that example reports 4294967295. Throwing would be the other option, but a count probably comes from a player's input, and an unaffordable total is a more useful answer to a screen than an exception. Handing the ulong itself to Lua is less attractive, since 64-bit integers often reach scripts as something other than a plain number.

A count of zero needs no special case. The keys are still listed and every value is 0, which is the honest total for making nothing, and a screen can keep its rows in place while the player adjusts the number. I state this in the comment on GetLuaTable so that nobody takes it for the empty table that means an unknown id.

Malformed cells keep their present treatment. A part in a multi-part cell that lacks its comma, or that holds text where a number belongs, still throws from the index or from uint.Parse; only the place where that happens moves into the helper. The comment that describes the requirement mentions the index into _arr, so it has to point at the helper instead. A cell with no '&' and no comma still gives an empty table, whatever the count.

GetDecomposeAwardByID gets no count form. It returns a bare number, and its name does not settle whether that number is an amount or the id of an award entry. Multiplying an id would produce nonsense that looks plausible, so I leave the method alone and say in its comment that the number comes back as configured. If it proves to be an amount, a caller can multiply a single number without walking any table.

Tests should pin a one-pair and a multi-part cell with a count above 1, checking that keys are unchanged and values are multiplied, for each of the three getters, so that no field is crossed with another. They should also cover a count of 1 against the one-argument result, a count of zero, an unknown id, and a product past the uint range. The existing expectation of 100 for the crafting cost of outfit 1001 gives a natural companion: a count of 3 should yield 300. If the script bindings are generated wrappers, as is probable, they have to be regenerated before Lua can reach the new forms; that still has to be checked.

@@ -3,6 +3,8 @@
  * for the script layer. ParseFileTxt, registered with ConfigBase, clears and refills the list.
  * Every public getter goes through the private GetConfig scan by id, and the pair-list fields then
  * pass through GetLuaTable. Each getter returns an empty table or zero when the id is unknown.
+ * The pair-list getters also have a form that takes a count and returns the totals for that many
+ * outfits.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,16 @@
         return table;
     }
 
+    /// <summary>
+    /// Materials for making count outfits: the same keys as for one outfit, with every value
+    /// multiplied by count. An unknown id gives an empty table.
+    /// </summary>
+    public LuaTable GetStuffByID(uint fashionID, uint count)
+    {
+        var config = GetConfig(fashionID);
+        return GetLuaTable(config != null ? config.make_stuff : string.Empty, count);
+    }
+
     public LuaTable GetMakeCostByID(uint fashionID)
     {
         // {{ key = 1064 , value = 1 },...}
@@ -150,6 +162,16 @@
         return table;
     }
 
+    /// <summary>
+    /// Cost of making count outfits: the same keys as for one outfit, with every value
+    /// multiplied by count. An unknown id gives an empty table.
+    /// </summary>
+    public LuaTable GetMakeCostByID(uint fashionID, uint count)
+    {
+        var config = GetConfig(fashionID);
+        return GetLuaTable(config != null ? config.make_consume : string.Empty, count);
+    }
+
     public LuaTable GetDecomposeCostByID(uint fashionID)
     {
         // {{ key = 1064 , value = 1 },...}
@@ -164,8 +186,18 @@
     }
 
     /// <summary>
+    /// Cost of breaking down count outfits: the same keys as for one outfit, with every value
+    /// multiplied by count. An unknown id gives an empty table.
+    /// </summary>
+    public LuaTable GetDecomposeCostByID(uint fashionID, uint count)
+    {
+        var config = GetConfig(fashionID);
+        return GetLuaTable(config != null ? config.decompose_consume : string.Empty, count);
+    }
+
+    /// <summary>
     /// Returns 0 for an unknown id, which is also what an empty or non-numeric decompose_awards
-    /// cell parses to.
+    /// cell parses to. The number comes back as configured; it has no form that takes a count.
     /// </summary>
     public uint GetDecomposeAwardByID(uint fashionID)
     {
@@ -179,36 +211,44 @@
 
     /// <summary>
     /// Turns "a,b&amp;c,d" into a 1-based table {[1]={key=a,value=b},[2]={key=c,value=d}}. A lone
-    /// "1064,1" fills only [1], and a cell without a comma gives an empty table.
-    /// </summary>
-    private LuaTable GetLuaTable(string data)
-    {
-        LuaTable table = LuaTool.CreateLuaTable();
-        // Every '&' part must hold two unsigned numbers separated by a comma; otherwise uint.Parse
-        // or the index into _arr throws.
+    /// "1064,1" fills only [1], and a cell without a comma gives an empty table. Every value is
+    /// multiplied by count; a count of 0 keeps the keys and gives each a value of 0.
+    /// </summary>
+    private LuaTable GetLuaTable(string data, uint count = 1)
+    {
+        LuaTable table = LuaTool.CreateLuaTable();
+        // Every '&' part must hold two unsigned numbers separated by a comma; otherwise
+        // CreatePairTable throws.
         string[] arr = data.Split('&');
         if (arr.Length > 1)
         {
             for (int i = 0; i < arr.Length; i++)
             {
-                var _arr = arr[i].Split(',');
-                LuaTable item = LuaTool.CreateLuaTable();
-                item["key"] = uint.Parse(_arr[0]);
-                item["value"] = uint.Parse(_arr[1]);
-                table[i + 1] = item;
+                table[i + 1] = CreatePairTable(arr[i].Split(','), count);
             }
         }
         else
         {
             var _arr = data.Split(',');
-            LuaTable item = LuaTool.CreateLuaTable();
             if (_arr.Length > 1)
             {
-                item["key"] = uint.Parse(_arr[0]);
-                item["value"] = uint.Parse(_arr[1]);
-                table[1] = item;
-            }
-        }
-        return table;
+                table[1] = CreatePairTable(_arr, count);
+            }
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Builds one {key=a,value=b*count} entry from an "a,b" part that is already split.
+    /// </summary>
+    private LuaTable CreatePairTable(string[] pair, uint count)
+    {
+        LuaTable item = LuaTool.CreateLuaTable();
+        item["key"] = uint.Parse(pair[0]);
+        // The product is taken in ulong and held at uint.MaxValue, so a huge total cannot wrap
+        // round to a small one.
+        ulong total = (ulong)uint.Parse(pair[1]) * count;
+        item["value"] = total > uint.MaxValue ? uint.MaxValue : (uint)total;
+        return item;
     }
 }
